The construction window lists the materials for a unit's next level in whatever order the level data gives them. When the list is long enough to scroll, the one material the player lacks can sit out of view while the button is grey, and pressing that button does not bring it back. Let a window be set in the inspector to show the uncovered materials at the start, keep that arrangement current as the stock changes while the window is open, and return to the start of the list when the inactive button is pressed. Windows without the setting must look and behave as they do today.

Initialization walks data.Obj[curLevel] once. For each entry it records the count in need, asks Stock whether that count is covered, and adds one child to the grid straight away. The position of a material on screen is therefore the position it has in the level data. Whether the stock covers it goes into the item as hasEnough, but has no influence on where the item lands.

That is harmless in a short list and awkward in a scrolling one. The window opens with the panel moved to its start, so the player sees the first few materials. If the shortfall is further down, the visible items look fine and the button is still inactive. ConstructionItem hooks PunchButton and HighlightItemButtons onto InactiveButtonClick, so the items do react when the grey button is pressed, but a reaction outside the clipped area helps nobody. The inactive branch of Click only raises the event and never moves the list.

The cause is that the loop does two jobs in one pass: it collects the requirements and it spawns the items. An order that depends on coverage needs all the requirements first. So I separate the two. The first loop fills need and remembers the sids in the order of the level data, and the second spawns items from an arranged list of sids. The first loop keeps the present var material with its int assignments, so I assume nothing new about the type behind data.Obj.

I make this a choice on the component and leave the level-data order as the default. Tutorial code fetches this same window through WindowManager, and it probably points at items inside it. If any of those steps relies on an item's place in the list, a silent change of order would highlight the wrong thing. With the default value, OrderMaterials returns a copy of the recorded order, so the items are spawned in the same sequence as now.

For the new mode I use two lists, missing and covered, and append the second to the first. Sorting with a comparison on the coverage flag looks shorter, but List.Sort is not stable, so materials with equal flags could swap places between two stock updates. The two-list pass keeps the level-data order inside each group and asks the stock about each material only once.

Take a level that needs sids 1, 2, 3, 4 and 5, with only 5 short. The present loop spawns them as 1, 2, 3, 4, 5, which puts the missing one last. In the new mode the first loop records that same sequence, OrderMaterials puts 5 in missing and the others in covered, and the spawn order becomes 5, 1, 2, 3, 4. In the default mode it is still 1, 2, 3, 4, 5.

The arrangement also has to survive changes while the window is open, because the player can probably obtain a material without closing it. Suppose 2 and 5 are short at opening, so the list reads 2, 5, 1, 3, 4. If the stock then covers 2, leaving the order alone would keep a satisfied material at the front. With a handler on Stock.OnStockUpdate, the new order is 5, 1, 2, 3, 4, and the remaining shortfall moves to the first place.

I could rebuild the list on each update by clearing and respawning it, but that is heavier than the need. Each item has probably set up its own subscriptions, and respawning would repeat all of that and drop any animation under way. Moving the existing objects is enough. Calling SetAsLastSibling on each item in the wanted order leaves them in exactly that order, whatever other children the grid happens to hold at that moment, and Reposition then lays them out.

Stock updates may come often and most will not alter the arrangement, so the handler compares the new order with the one on display and returns if they match. Both lists come from the same recorded sids and always have the same length, which makes an index-by-index comparison safe. This also covers the default mode without a special case: its order never changes, so after the comparison nothing is moved.

I keep this as its own handler and do not fold it into CheckButtonColor, which is public and concerned with the button. The price is a second subscription to a static event, and it has to be dropped in CloseWindow just as the first one is. The comment about pairing therefore has to speak of both handlers, and so does the overview at the top.

One lifetime detail matters. The spawn loop's own comment says ClearObjects removes the items when the upgrade starts as well as when the window closes, whereas the handlers go only in CloseWindow. A stock update between those two moments can reach the reorder code with destroyed items. Unity's comparison with null is true for a destroyed object, so a null check before touching the transform is sufficient, and Initialization creates a fresh item map on every opening.

For the grey button, I bring the list back to its start before raising InactiveButtonClick, so the items react where they can be seen. The position and clip offset are the same two assignments Initialization makes, so they move into one helper used by both. A SpringPanel still attached could pull the panel away again, and CloseWindow already destroys it for a similar reason, so that step becomes a helper too. This happens only in the new mode. In level-data order the start of the list is no more likely to hold the missing material, and jumping there would only lose the player's place. A flick still in motion might carry the panel a little after the reset, which I accept.

Two things outside this logic need checking. The grid has to lay out children in hierarchy order, which is probably its present setting, since the level-data order relies on it as well. And an item receives hasEnough only when it is spawned, so whether its own look follows a later stock change is up to ConstructionItem. I leave that as it is.

A test should pin the default first: the spawn order equals the level-data order, and an inactive press leaves the scroll position alone. In the new mode it should cover one shortfall at the end, two shortfalls keeping their relative order, and everything covered or everything missing, both of which give the level-data order. It should also raise a stock update that covers the first item and check the sibling order, raise one after the items are cleared and expect no exception, and close and reopen the window to confirm that each handler is attached only once.

@@ -2,9 +2,10 @@
  * Shows the materials a picked unit needs for its next level, and starts the upgrade when the
  * stock covers them. OpenWindow passes the level data to Initialization. Initialization reads the
  * upgrade time and the material list at the unit's current level, spawns one item per material and
- * subscribes CheckButtonColor to stock updates. CheckButtonColor recolours the button and sets
- * upgradeBttnActive. Click reads that flag to choose between starting the work and raising
- * InactiveButtonClick. Each opening must be followed by CloseWindow, which drops the stock handler
+ * subscribes CheckButtonColor and ReorderMaterials to stock updates. CheckButtonColor recolours the
+ * button and sets upgradeBttnActive. ReorderMaterials keeps the items in the order materialOrder
+ * asks for. Click reads upgradeBttnActive to choose between starting the work and raising
+ * InactiveButtonClick. Each opening must be followed by CloseWindow, which drops the stock handlers
  * and the spawned items.
  */
 using System;
@@ -35,6 +36,33 @@
     /// </summary>
     private bool upgradeBttnActive;
 
+    /// <summary>
+    /// Material sids in the order of the level data.
+    /// </summary>
+    private List<int> recipeOrder;
+
+    /// <summary>
+    /// Material sids in the order the list shows them now.
+    /// </summary>
+    private List<int> shownOrder;
+
+    /// <summary>
+    /// Maps material sid to its spawned list item.
+    /// </summary>
+    private Dictionary<int, GameObject> materialItems;
+
+    public enum MaterialOrder
+    {
+        Recipe,
+        MissingFirst
+    }
+
+    /// <summary>
+    /// Recipe lists the materials as the level data gives them. MissingFirst puts those the stock
+    /// does not cover at the start, and a click on the inactive button scrolls back to them.
+    /// </summary>
+    public MaterialOrder materialOrder = MaterialOrder.Recipe;
+
     public UIFont normFont, greyFont;
 
     public GameObject upgradeButton;
@@ -77,22 +105,34 @@
 
         // The scroll panel is reset before items are added, so each opening starts unscrolled.
         scrollView = grid.GetComponentInParent<UIScrollView>();
-        scrollView.transform.localPosition = new Vector3(0, -12, 0);
-        scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+        ResetScroll();
 
         grid.GetComponent<UIGrid>().Reposition();
+
+        recipeOrder = new List<int>();
+        materialItems = new Dictionary<int, GameObject>();
 
         foreach (var material in data.Obj[curLevel])
         {
             int tempsid = material.Key;
             int count = material.Value;
             need.Add(tempsid, count);
+            recipeOrder.Add(tempsid);
+        }
+
+        // The items are spawned in a second pass, because their order can depend on every entry
+        // in need.
+        shownOrder = OrderMaterials();
+        foreach (int tempsid in shownOrder)
+        {
+            int count = need[tempsid];
             bool hasEnough = Stock.instance.CheckMaterial(tempsid, count);
             GameObject obj = NGUITools.AddChild(grid, constructionItem);
             obj.GetComponent<ConstructionItem>().Initialization(tempsid, count, hasEnough);
             // Registered so that ClearObjects removes the item when the upgrade starts or the
             // window closes.
             objectsToClear.Add(obj);
+            materialItems.Add(tempsid, obj);
             counter++;
         }
         // Started by name, so renaming GridReposition breaks this call without a compile error.
@@ -100,9 +140,81 @@
 
         CheckButtonColor();
 
-        // Each opening adds this handler to the static event and CloseWindow removes it, so the
-        // two must stay paired.
+        // Each opening adds these handlers to the static event and CloseWindow removes them, so
+        // the two places must stay paired.
         Stock.OnStockUpdate += CheckButtonColor;
+        Stock.OnStockUpdate += ReorderMaterials;
+    }
+
+    /// <summary>
+    /// Returns the material sids in the order materialOrder asks for. With MissingFirst, both the
+    /// missing and the covered materials keep the order of the level data among themselves.
+    /// </summary>
+    private List<int> OrderMaterials()
+    {
+        if (materialOrder == MaterialOrder.Recipe)
+            return new List<int>(recipeOrder);
+
+        var missing = new List<int>();
+        var covered = new List<int>();
+        foreach (int sid in recipeOrder)
+        {
+            if (Stock.instance.CheckMaterial(sid, need[sid]))
+                covered.Add(sid);
+            else
+                missing.Add(sid);
+        }
+        missing.AddRange(covered);
+        return missing;
+    }
+
+    /// <summary>
+    /// Runs on every stock update and moves the spawned items when their order has changed.
+    /// </summary>
+    private void ReorderMaterials()
+    {
+        List<int> order = OrderMaterials();
+
+        // Both lists hold the sids of recipeOrder, so their lengths are equal.
+        bool changed = false;
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] != shownOrder[i])
+            {
+                changed = true;
+                break;
+            }
+        }
+        if (!changed)
+            return;
+
+        shownOrder = order;
+        foreach (int sid in shownOrder)
+        {
+            // Starting the upgrade destroys the items while this handler is still subscribed.
+            GameObject item = materialItems[sid];
+            if (item != null)
+                item.transform.SetAsLastSibling();
+        }
+        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Moves the scroll panel back to the start of the list.
+    /// </summary>
+    private void ResetScroll()
+    {
+        scrollView.transform.localPosition = new Vector3(0, -12, 0);
+        scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Removes the panel's SpringPanel at once, so that it cannot move the panel after a reset.
+    /// </summary>
+    private void RemoveSpring()
+    {
+        if (scrollView.GetComponent<SpringPanel>())
+            DestroyImmediate(scrollView.GetComponent<SpringPanel>());
     }
 
     public override IEnumerator GridReposition()
@@ -187,6 +299,14 @@
         }
         else
         {
+            // The missing materials are at the start of the list, so it scrolls back there before
+            // the items react to the click.
+            if (materialOrder == MaterialOrder.MissingFirst)
+            {
+                RemoveSpring();
+                ResetScroll();
+            }
+
             // Raised only when something has subscribed; the null check avoids invoking an empty
             // event.
             if(InactiveButtonClick != null)
@@ -211,11 +331,10 @@
     {
         base.CloseWindow(CascadeClose);
         Stock.OnStockUpdate -= CheckButtonColor;
-
-        // DestroyImmediate removes the panel's SpringPanel at once, before the next opening resets
-        // the panel position.
-        if (scrollView.GetComponent<SpringPanel>())
-            DestroyImmediate(scrollView.GetComponent<SpringPanel>());
+        Stock.OnStockUpdate -= ReorderMaterials;
+
+        // The spring has to be gone before the next opening resets the panel position.
+        RemoveSpring();
 
         ClearObjects();
     }
